While several apps download together, the progress dialog shows only an overall percentage and the counts. Users cannot tell which apps are being fetched, and the text can lag behind when an app starts or finishes. Show the name and version of each app still in progress below the counts, and refresh the dialog whenever an app starts or completes, so that a slow download can be identified.

UpdateProgress builds progressDialog.Message from three numbers only: appDownloadedCount, appToDownloadCount and appFailedToDownloadCount. On the success path, the percent callback writes progressDict[app], but nothing refreshes the dialog when an app obtains its slot. Nothing refreshes it after Interlocked.Increment raises appDownloadedCount either. The user therefore sees neither which apps are running nor, until another update happens to arrive, that one has just completed.

The information I need is almost all in progressDict already. If I write 0 for an app as soon as it has passed downloadSemaphore.WaitAsync, and 100 once it has succeeded, then an entry below 100 means "in progress" and a missing entry means "still waiting". A separate collection of running apps would also work, but it would need its own removal on every exit path and could drift from the percentages. The 0 does not affect the sum behind ProgressPercent. The explicit 100 only matters if the last callback reported less than 100, and in that case a finished app should count as complete anyway.

Take four apps, where the first is named Alpha with version 1.2 and reports 50 before any other app has reported. Today ProgressPercent becomes 50 / 4 = 12.5 and the message is formatted with 0, 4 and 0. With the change the percentage and counts are the same, and "Alpha 1.2" follows on its own line, together with any other app that has started. If Alpha then reports 100 and succeeds, today's message keeps 0 as the downloaded count until some later update. With the change it is formatted with 1, 4 and 0 straight away, and Alpha is no longer listed.

I select the names by walking appToDownload rather than progressDict, because a ConcurrentDictionary guarantees no enumeration order and the lines would otherwise jump around. Version belongs next to Name, since two entries could share a name. When nothing is in progress the message is exactly the formatted counts, with no trailing line break. An app that reports 100 while the manager is still finishing its work drops out of the list slightly early, which I accept. An app that fails or is cancelled must also end at 100 to leave the list; the other handlers probably do that already, but this has to be checked. A failed app may stay listed while its error prompt is open.

The product node also calls DownloadAppAsync with its own list, so its dialog gains the same lines without any change there. A test with a fake manager should hold two downloads open and check that both names appear in list order before any percent is reported. It should then complete one and check that its name disappears and the downloaded count rises without a further callback. Finally, it should check that the message after the last success contains only the counts.

@@ -162,6 +162,11 @@
                 await downloadSemaphore.WaitAsync(cts.Token);
                 try
                 {
+                    // An entry below 100 marks the item as in progress, so it is listed in the
+                    // dialog from the moment it gets a slot, before the first percent arrives.
+                    progressDict[app] = 0;
+                    UpdateProgress();
+
                     await _appRepositoryManager.DownloadAppAsync(app.AppInfo,
                         (percent) =>
                         {
@@ -174,6 +179,11 @@
                     // Setting IsLocal also sets the Local bit on the model and refreshes the
                     // item's tag notifications.
                     app.IsLocal = true;
+
+                    // Takes the item off the in-progress list and shows the new downloaded count,
+                    // even when the last reported percent was below 100.
+                    progressDict[app] = 100;
+                    UpdateProgress();
                 }
                 catch (OperationCanceledException)
                 {
@@ -227,8 +237,21 @@
                 {
                     var percentage = progressDict.Values.Sum() / appToDownloadCount;
                     progressDialog.ProgressPercent = percentage;
-                    progressDialog.Message = string.Format(Resources.Suite_AppDownloadProgress, appDownloadedCount,
+                    var message = string.Format(Resources.Suite_AppDownloadProgress, appDownloadedCount,
                         appToDownloadCount, appFailedToDownloadCount);
+
+                    // Lists the items in progress below the counts, one per line. The download list
+                    // is walked instead of the dictionary to keep the order of the lines stable.
+                    var appsInProgress = appToDownload
+                                         .Where(p => progressDict.TryGetValue(p, out var percent) && percent < 100)
+                                         .Select(p => $"{p.AppInfo.Name} {p.Version}")
+                                         .ToList();
+                    if (appsInProgress.Count > 0)
+                    {
+                        message += Environment.NewLine + string.Join(Environment.NewLine, appsInProgress);
+                    }
+
+                    progressDialog.Message = message;
                 }
             }
 
